When a Baustelle is set, the weather page works out the postal code from either the site address or the client address. Both cases spell out the same extraction and the same failure handling, so any correction has to be made twice and the two can drift apart. Handle the failure once for whichever address applies, keeping the order of preference, the messages and the results exactly as today.

GetLocationNow first checks whether the address in m_XmlAnschrift_Bau is filled and, if so, calls GetAdressData on it. Otherwise it does the same with m_XmlAnschrift_AufGeber, and if that is empty too it gives up with its own message. The two filled cases differ only in which Anschrift they use: the nested failure check, the message and the return are written out twice. The opening sentence of the message even stands there three times, because the empty case starts with it as well.

What really varies is one decision, so I want to make it once and keep it in a flag, NutzeBau. The address text follows from that flag, then comes a single emptiness check, a single extraction result and a single failure exit. The shared opening sentence moves into a private constant, PLZFehlerText, including its line break, so the two remaining messages cannot diverge in wording. The result is a flat sequence of steps instead of checks nested in an if chain.

The obvious shorter form would be to pick the Anschrift object itself into one variable and call GetAdressData on that. It relies on both members having a common type, which is probably so but is nothing this method depends on today. Choosing between the two calls instead needs only what is already used here: a Value that is text, and a GetAdressData with five out parameters on each. PLZ is assigned in both arms of the conditional, so the compiler accepts its later use. The four unused outputs become typed discards in place of the numbered names.

Take a site address of "Baustr. 5" for which GetAdressData returns false. Today the first case reports "PLZ Ort kann nicht ermittelt werden.", a line break and "Baustr. 5", then returns null, without trying the client address. With the new lines NutzeBau is true, Adresse is "Baustr. 5", and the same message and null come out, again with no fallback. If both addresses are empty, NutzeBau is false, Adresse is empty, and the message about "Auftraggeber-/Baustellenadresse nicht ausgefüllt." appears as before, with GetAdressData never called. One subtle point is that the address text is now read before the extraction rather than after it. That matters only if GetAdressData alters the stored address, which I consider unlikely but which is worth a quick check.

A document view opens this page with Baustelle set through an initializer, and PageWetterPelbeRen derives from the class, so the public fields and the method signature stay as they are and the constant is private. A test should pin down four cases: a usable site address wins even when a client address is present, an empty site address leads to the client address, an unusable address yields the message ending in exactly that address, and two empty addresses yield the separate text. In each failing case the returned location is null and m_BaustelleOrt has been reset to null.

@@ -18,6 +18,8 @@
 	{
 		public XmlElementBaustellenItem Baustelle;
 		public string m_BaustelleOrt;
+		// Common first line of the messages shown when no postal code can be determined.
+		private const string PLZFehlerText = "PLZ Ort kann nicht ermittelt werden.\n";
 		protected override Location GetLocationNow(ref string Fehlermeldung)
 		{
 			// Reset on every call so that a place name from an earlier lookup is not shown after a
@@ -25,26 +27,21 @@
 			m_BaustelleOrt = null;
 			if (Baustelle != null)
 			{
+				// The client address is only used when the site address is empty.
+				bool NutzeBau = !string.IsNullOrEmpty(Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value);
+				string Adresse = NutzeBau ? Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value : Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value;
+				if (string.IsNullOrEmpty(Adresse))
+				{
+					Fehlermeldung = PLZFehlerText + "Auftraggeber-/Baustellenadresse nicht ausgefüllt.";
+					return null;
+				}
 				string PLZ;
-				if (!string.IsNullOrEmpty(Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value))
+				bool PLZErmittelt = NutzeBau
+					? Baustelle.m_XmlAnschrift_Bau.GetAdressData(out string _, out string _, out PLZ, out string _, out string _)
+					: Baustelle.m_XmlAnschrift_AufGeber.GetAdressData(out string _, out string _, out PLZ, out string _, out string _);
+				if (!PLZErmittelt)
 				{
-					if (!Baustelle.m_XmlAnschrift_Bau.GetAdressData(out string _1, out string _2, out PLZ, out string _3, out string _4))
-					{
-						Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\n" + Baustelle.m_XmlAnschrift_Bau.m_XmlAdresse.Value;
-						return null;
-					}
-				}
-				else if (!string.IsNullOrEmpty(Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value))
-				{
-					if (!Baustelle.m_XmlAnschrift_AufGeber.GetAdressData(out string _1, out string _2, out PLZ, out string _3, out string _4))
-					{
-						Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\n" + Baustelle.m_XmlAnschrift_AufGeber.m_XmlAdresse.Value;
-						return null;
-					}
-				}
-				else
-				{
-					Fehlermeldung = "PLZ Ort kann nicht ermittelt werden.\nAuftraggeber-/Baustellenadresse nicht ausgefüllt.";
+					Fehlermeldung = PLZFehlerText + Adresse;
 					return null;
 				}
 				var GeodatenBenutzerBearbeiten = new CStammdaten_Geodaten_Binary();
